The metadata read tests only use seeds where everything is present and linked. Nothing shows what the reads give when a piece is missing. A date field may have no bin mapped, a field key may have no palette row, or a field may be unavailable. A stored bin may have no detail rows. A drill-through set may have only deleted columns, no columns, or no row at all. These are real states of configuration data, and a change in the DAL could silently turn them into nulls or exceptions. The tests should pin down what each of these inputs gives today.

The tests in this class seed a fresh database through the `field` and `bin` helpers and direct `Database.Insert` calls, then compare what the DAL reads back. Every bin list, stored bin and drill-through set they read is fully populated. Each date field has a mapped bin, the stored bin has two detail rows, and the drill-through set has three live columns. The gap cases already covered are the HLText field, whose bin list is empty, and the unknown keys given to `GetMetaData` and `GetMetaDataBin`. The other gaps are unchecked, and they are the ones real configuration hits.

I am adding cases to the three tests that already own these reads, not writing new test methods. Each test already has the seeds and the flattening code I need. The bin list test has the `bins` delegate that turns each bin into one string. The drill-through test already has its set, tables and fields. Reusing them keeps the new asserts next to the behaviour they qualify.

For the bin list, I add field 23 as an HLDate field with no bin mapped. The test's own comment says the built-in Day bin (40905) becomes the default when no stored bin is the default. So field 23 should give only "40903 Year False Y _Year Dynamic ASC", "40904 Month False Y _Month Dynamic ASC" and "40905 Day True Y _Day Dynamic ASC". Today nothing asserts that the built-ins appear without a stored bin.

Two more bin list cases come from invalid input. Key 24 has no palette row at all. I also add field 25, an HLDate field with `available: 0` and a bin mapped to it. That bin is the fourth `bin` call in the test, so its id is 4. `GetMetaData` already returns null for an unavailable field, so its bin list is probably empty as well. I assert `Assert.Empty` for both keys. The tests then fail if a data type is ever guessed for a missing or unavailable field.

For `GetMetaDataBin`, the existing stored bin has two details, so an empty `BinDetail` is never seen. I add a second bin, "Quarter", mapped to field 21 with `DefaultBin` 0. It is the second bin inserted, so its id is 2. Its `Name` should be "Quarter", `Default` should be false, and `BinDetail` should be an empty list, not null.

This collides with the last assertion, which uses id 2 as the unknown stored id. I move that probe to id 3 so it still tests an id with no row, and I reword its comment to say why 3 is the first unknown id. The check itself, `Id` 0 and not null, is unchanged.

For drill-through, the main assertion already shows that a deleted column is dropped. It does not show a set where that leaves nothing. After the existing assertion I insert set 2, whose only column is deleted, and set 3, which has no columns at all. Set ids follow insert order, as the table ids in the same test do. `GetMetaDataDrillThruColumns` should give an empty sequence for 2, for 3, and for 4, which has no set row. Set 1's seeds are not touched, so the existing three-row expectation still holds.

Take set 2 as an example. The column query filters out the deleted row, so I expect no rows. If a later change reads the set's columns without that filter, the result would hold a row for MetaDataId 11, and the test would catch it. Likewise, a DAL that returned null instead of an empty list for field 24 or for bin 2's details would make `Select` or `Assert.Empty` throw. That is exactly the change in contract the new cases should flag. No helper changes, and no existing expected string changes.

@@ -96,6 +96,10 @@
         bin(21, "Week", "HLDate", 1, "N");
         field(22, "Comment", "HLText");
         bin(22, "Initial", "HLText", 1);
+        // A date field with no mapped bin, and an unavailable date field that has one (bin id 4).
+        field(23, "Due date", "HLDate");
+        field(25, "Old date", "HLDate", available: 0);
+        bin(25, "Half", "HLDate", 1);
 
         // Each bin is flattened to one string so the whole list, in order, is compared at once.
         Func<int, IEnumerable<string>> bins = metaDataId => MetaDataDAL.GetMetaDataBinList(metaDataId)
@@ -110,6 +114,12 @@
             "40904 Month False Y _Month Dynamic ASC", "40905 Day False Y _Day Dynamic ASC" }, bins(21));
         // The HLText field gives no bins at all, even though a bin is mapped to it.
         Assert.Empty(bins(22));
+        // A date field with nothing mapped gets only Year, Month and Day, with Day as the default.
+        Assert.Equal(new[] { "40903 Year False Y _Year Dynamic ASC", "40904 Month False Y _Month Dynamic ASC",
+            "40905 Day True Y _Day Dynamic ASC" }, bins(23));
+        // A key with no palette row and an unavailable field give no bins, even with a bin mapped.
+        Assert.Empty(bins(24));
+        Assert.Empty(bins(25));
     }
 
     [Fact]
@@ -131,8 +141,16 @@
         // Details come back sorted by group number. A missing filter reads as empty, hence the
         // double space, and an empty drill-through reads as "Y".
         Assert.Equal(new[] { "1 First half  Y", "2 Second half Month > 6 N" }, stored.BinDetail.Select(d => $"{d.GroupNumber} {d.DisplayText} {d.SqlFilter} {d.CanDrillThru}"));
-        // An unknown stored id gives a bin whose Id is 0, not null.
-        Assert.Equal(0, MetaDataDAL.GetMetaDataBin(2, 20).Id);
+        // A stored bin without detail rows gives an empty detail list, not null. It is the second
+        // bin inserted, so its id is 2, and its DefaultBin of 0 reads as not default.
+        bin(21, "Quarter", "HLDate", 0);
+        DTO_MetaDataBin bare = MetaDataDAL.GetMetaDataBin(2, 21);
+        Assert.Equal("Quarter", bare.Name);
+        Assert.False(bare.Default);
+        Assert.Empty(bare.BinDetail);
+        // An unknown stored id gives a bin whose Id is 0, not null. Ids 1 and 2 exist, so 3 is
+        // the first unknown one.
+        Assert.Equal(0, MetaDataDAL.GetMetaDataBin(3, 20).Id);
     }
 
     [Fact]
@@ -171,6 +189,15 @@
             "3 0 Accession HLText Accession ACC AccessionId AccessionNo FactExam|FE|fk_Exam|False False "
         }, MetaDataDAL.GetMetaDataDrillThruColumns(1).Select(c => $"{c.MDSColumnId} {c.MetaDataId} {c.FieldName} {c.DataType} {c.SqlTableName1} {c.SqlAliasName1} "
             + $"{c.SqlTableName1_PK} {c.SqlColumnName1} {c.SqlFactTableName}|{c.SqlFactTableAliasName}|{c.SqlFactTableJoinKey}|{c.IsFactColNonNullable} {c.hideInDrillThru} {c.EmptyColor}"));
+
+        // Set 2 has only a deleted column and set 3 has no columns at all. Both give no columns,
+        // as does set 4, which has no row.
+        Database.Insert("MetaDataDrillThruSet", new { FromTableQuery = "FactExam", fk_FactTable = 1 });
+        Database.Insert("MetaDataDrillThruSetColumn", new { MetaDataDrillThruSetId = 2, MetaDataId = 11, DisplayOrder = 1, DeletedOn = DateTime.Today });
+        Database.Insert("MetaDataDrillThruSet", new { FromTableQuery = "FactExam", fk_FactTable = 1 });
+        Assert.Empty(MetaDataDAL.GetMetaDataDrillThruColumns(2));
+        Assert.Empty(MetaDataDAL.GetMetaDataDrillThruColumns(3));
+        Assert.Empty(MetaDataDAL.GetMetaDataDrillThruColumns(4));
     }
 
     [Fact]
